Today a transport model is shown on a site whenever any site-data row, either the site's own or its network's, marks it visible. The same OR applies to the temporarily-unavailable flag. As a result, a single site cannot hide a model or clear a temp-unavailable flag that its network sets: the network row always wins.

The site's own rows for a model should take precedence over the network's rows for that model. Network rows should decide only when the site has no row for the model. This lets individual sites adjust the network-wide assortment.

Every public lookup ends up in the private GetModels overload: GetModels by predicate, GetModelsByService and GetModelsByAutoparkCategory. That overload loads TransportModelSiteData rows matching either the site id or the site's network id. It projects each row to TransportModelId, IsVisible and IsTempUnable only. From that flat list it builds visibleIds, the distinct model ids of any visible row, and tempUnableIds, the model ids of any temp-unable row. Both are plain ORs over all loaded rows. The projection drops SiteId, so after the query there is no way to tell which rows belong to the site and which to the network.

That OR is the gap. If the network marks model 12 visible, a site row for model 12 with IsVisible false changes nothing, because the network row alone puts 12 into visibleIds. Likewise, a network row marking model 10 temp-unable flags it on every site in the network, even a site whose own row says it is available. A site cannot narrow or correct what its network offers. The obvious meaning of having a site-level row next to a network-level row is that the more specific one wins.

The fix has two parts. The projection has to carry SiteId so site rows can be recognised. Then, before computing visibleIds and tempUnableIds, the rows are reduced per model to the ones that decide its state. If a model has at least one row whose SiteId equals siteId, only those rows count. Otherwise all of its loaded rows count, and the query has already limited those to the network. Inside the deciding rows I keep the existing OR, so several site rows for one model still behave as before among themselves.

I considered pushing the precedence into the database query. That could be a NOT EXISTS-style condition that filters network rows when a site row exists for the same model. It would make the NHibernate LINQ query noticeably harder to read, and the data set per site is small. It is already pulled into memory and post-processed with Where and ToHashSet. A small in-memory grouping step next to that post-processing fits the current shape of the method better. I put it in a private static helper so the rule is stated in one place and can be reasoned about separately from the loading.

The helper groups by TransportModelId.GetValueOrDefault(), the same key the existing code uses, so rows with a null model id still collapse to 0 exactly as now. For each group it takes the rows with d.SiteId == siteId if there are any, otherwise the whole group. The comparison works whether SiteId is declared as int or int?. The result is a flat list, and visibleIds and tempUnableIds are computed from it with the same Where, Select, Distinct and ToHashSet calls as before.

Take the example from the method's doc comment: site 5 in network 2. The rows are (model 10, site 5, visible), (model 10, network 2, temp-unable) and (model 11, network 2, hidden). Today visibleIds is {10} and tempUnableIds is {10}, so model 10 comes back with IsTempUnableInSite true. Under the new rule, model 10 has a site row, so only that row decides: visible, not temp-unable. Model 11 has only its hidden network row. The result is visible {10} and temp-unable {}, and model 10 comes back unflagged.

A second example shows the hiding case. Add rows (model 12, site 5, hidden) and (model 12, network 2, visible). Today 12 lands in visibleIds through the network row and is returned. With precedence, the site row decides, 12 is not visible, and it is dropped. This is exactly what sites currently cannot express. I am folding both cases into the rewritten doc comment so the example there stays true.

Several edge cases need checking. When the site has no network, siteNetworkId is null and the query loads only site rows. Every group then consists of site rows, and behaviour is identical to today. When a model has only network rows, nothing changes for it either. A row carrying both SiteId == siteId and the network id counts as a site row, which is the natural reading. A row for another site that happens to carry the network id stays in the network bucket, as it effectively does now. Ordering is unaffected, because visibleIds only feeds a Contains in the model query and the models are still sorted by Name.

Downstream nothing else needs to move. The model query still filters on IsBackExist and visibleIds and applies the caller's predicate. The comment there speaks of "at least one visible row", which I tighten to "visible deciding row" so it stays accurate. The "Set without a check" comment on IsVisibleInSite remains true, because the model query still only loads visible models. Photo selection is independent of visibility and stays as it is. GetFilteredQuery receives its visible and temp-unable lists from the caller and does not touch this logic, so it is left alone.

The file's header comment and the Russian class summary both state the OR rule outright. Both become false and have to be rewritten to describe the precedence. The doc comment on GetModels has to change too, since its worked example now gives a different temp-unable set.

For callers, the public surface of ITransportModelHelper is untouched: same methods, same parameters, same DTO shape. The only observable difference is in results. All three public lookups can now omit models that a site row hides despite a visible network row. They can also report IsTempUnableInSite false where a network row set it but a site row for the same model did not. That is the intended behaviour change. The DI registration as a scoped service is unaffected because the constructor does not change.

A test should pin down the following. A site row hiding a network-visible model drops it. A site row without the flag clears a network temp-unable flag. A model with only network rows keeps the network's verdict. Two site rows for one model, one visible and one not, still yield visible. A site without a network behaves exactly as before. The doc comment's two examples make good fixtures, with expected visible {10} and temp-unable {}.

@@ -1,6 +1,7 @@
 /*
- * Builds transport-model lists for one site. A model counts as shown there when any site-data row
- * for the site or for its network marks it visible. The public lookups resolve the site's network
+ * Builds transport-model lists for one site. A model's state there is decided by the site's own
+ * site-data rows for it when there are any, and otherwise by its network's rows; among the deciding
+ * rows, any one that marks it visible is enough. The public lookups resolve the site's network
  * id once and turn their criteria into a model predicate. They hand that predicate to the private
  * GetModels, which loads site data, models and photos in three queries and assembles the DTOs.
  * GetFilteredQuery separately narrows a model query from a filter.
@@ -18,7 +19,7 @@
 namespace TALDAREN.API.Core.Helpers;
 
 /// <summary>
-///     Модели транспорта на сайтах: модель видна на сайте, если видна в строке TransportModelSiteData сайта либо его сети
+///     Модели транспорта на сайтах: состояние модели на сайте задают строки TransportModelSiteData самого сайта, а если их нет — строки его сети
 /// </summary>
 public class TransportModelHelper(
     IMapper mapper,
@@ -33,20 +34,31 @@
         await GetModels(siteId, await GetSiteNetworkId(siteId), predicate);
 
     /// <summary>
-    /// Visibility is an OR over rows. Take site 5 in network 2 with rows (model 10, site 5,
-    /// visible), (model 10, network 2, temp-unable) and (model 11, network 2, hidden). That gives
-    /// visible {10} and temp-unable {10}, so model 11 is dropped and model 10 is flagged.
+    /// A site's own rows for a model override its network's rows for that model; only when the site
+    /// has no row for a model do the network rows decide. Within the deciding rows visibility is an
+    /// OR. Take site 5 in network 2 with rows (model 10, site 5, visible), (model 10, network 2,
+    /// temp-unable), (model 11, network 2, hidden), (model 12, site 5, hidden) and (model 12,
+    /// network 2, visible). Model 10 is decided by its site row alone, so it is visible and not
+    /// flagged; model 11 falls back to its hidden network row; model 12 is hidden by the site
+    /// despite the network. That gives visible {10} and temp-unable {}, so models 11 and 12 are
+    /// dropped and model 10 is not flagged.
     /// </summary>
     private async Task<List<TransportModelDto>> GetModels(int siteId, int? siteNetworkId, Expression<Func<TransportModel, bool>> predicate)
     {
         var siteData = await transportModelSiteDataRepository.Query()
             .Where(d => d.SiteId == siteId || (siteNetworkId != null && d.SiteNetworkId == siteNetworkId))
-            .Select(d => new TransportModelSiteData { TransportModelId = d.TransportModelId, IsVisible = d.IsVisible, IsTempUnable = d.IsTempUnable })
+            .Select(d => new TransportModelSiteData
+            {
+                TransportModelId = d.TransportModelId, SiteId = d.SiteId, IsVisible = d.IsVisible, IsTempUnable = d.IsTempUnable
+            })
             .ToListAsync();
-        var visibleIds = siteData.Where(d => d.IsVisible).Select(d => d.TransportModelId.GetValueOrDefault()).Distinct().ToList();
-        var tempUnableIds = siteData.Where(d => d.IsTempUnable).Select(d => d.TransportModelId.GetValueOrDefault()).ToHashSet();
+        // SiteId is projected so the site's own rows can be told apart from network rows; for each
+        // model only the rows that decide its state on this site are kept.
+        var decidingData = GetDecidingSiteData(siteData, siteId);
+        var visibleIds = decidingData.Where(d => d.IsVisible).Select(d => d.TransportModelId.GetValueOrDefault()).Distinct().ToList();
+        var tempUnableIds = decidingData.Where(d => d.IsTempUnable).Select(d => d.TransportModelId.GetValueOrDefault()).ToHashSet();
 
-        // Only models with IsBackExist above zero and at least one visible row are kept. The
+        // Only models with IsBackExist above zero and at least one visible deciding row are kept. The
         // caller's predicate is added after that, TransportType is fetched in the same query, and
         // results are sorted by Name.
         var models = await transportModelRepository.Query()
@@ -130,6 +142,20 @@
     }
 
     /// <summary>
+    /// Picks, per model, the rows that decide its state on the site: the site's own rows when the model
+    /// has at least one, otherwise all its remaining rows, which the query has limited to the site's network.
+    /// </summary>
+    private static List<TransportModelSiteData> GetDecidingSiteData(List<TransportModelSiteData> siteData, int siteId) =>
+        siteData
+            .GroupBy(d => d.TransportModelId.GetValueOrDefault())
+            .SelectMany(g =>
+            {
+                var siteRows = g.Where(d => d.SiteId == siteId).ToList();
+                return siteRows.Count > 0 ? siteRows : g.ToList();
+            })
+            .ToList();
+
+    /// <summary>
     /// Yields null when the site has no network, and also when no site row comes back.
     /// </summary>
     private Task<int?> GetSiteNetworkId(int siteId) => siteRepository.Query(siteId).Select(s => s.SiteNetworkId).FirstOrDefaultAsync();
